When a scoring selection step uses a pattern and several scoring groups match it, the step always takes whichever match comes first in the recording's list. Recordings often hold several groups with similar names, and the newest is usually the one wanted, but the step cannot ask for that: last-modified selection ignores names entirely.

Let a pattern step optionally take the most recently modified of its matches. The choice should survive saving, loading and cloning, and show in the step's label. Steps that don't ask for it, including saved ones, must select, read and save as they do today. The editor can follow separately.

The step has two ways of looking through the scoring groups, and they don't combine. The last-modified branch walks every name, compares dates and keeps the newest group. The pattern branch walks the same names, tests each against the regular expression, switches to the first hit and stops. Someone who wants the newest group among those a technician scored has to choose between the right names and the right date.

A concrete case shows the gap. Say the names come in the order tech1, night, tech2, with tech1 modified on 3 March, night on 7 March and tech2 on 5 March. With the pattern "^tech", the present loop selects tech1 and never looks at tech2. With the last-modified method it selects night, which has nothing to do with the pattern. Neither setting yields tech2, although that is the obvious answer to "the latest tech scoring".

The cause is that the pattern branch does its filtering and its choosing in one step: the first match is also the selection. The date comparison already exists a few lines above, but it is written inline and hard-wired to consider every group. What I need is the same comparison with an optional filter in front of it, and a way for the task to say which rule it wants.

One option is a fourth selection method. I decide against that, because the editor switches on the existing three and maps its controls back to them, so a new member would reach code that has no case for it. Making the date rule the new default for patterns is worse still: existing workflows would silently start choosing different groups. A separate preference that only refines the pattern method leaves the three methods meaning what they mean now.

So I add a MatchPreference property backed by a small enum with FirstListed and LastModified. FirstListed comes first and is therefore the default, so a task built with a method and a pattern, as existing callers do, keeps taking the first match. I prefer an enum to a boolean because the task already stores its method by member name, and a name in a saved file explains itself better than true or false.

For the search I pull the two loops into private helpers. _FindFirstMatch returns the first matching name or null. _FindLastModified takes an optional Regex: null lets every group compete, which is what the last-modified method needs, and a regex skips names that don't match before any group is looked up. Both only find a name; the switch happens afterwards in OnStarted. That separation matters because _SelectScoringGroup clears the current group before doing anything else, so it should run once, when the choice is final.

The comparison needs care. Today it is strict and starts from DateTime.MinValue, so on equal dates the earlier name wins and a group dated DateTime.MinValue is never picked. I keep both properties in the helper, since the last-modified method must give the same answers. In the example, the unfiltered call still returns night. With the "^tech" filter, tech1 becomes the candidate at 3 March, night is skipped, and tech2 replaces tech1 at 5 March.

That rule has an awkward consequence for patterns. If tech1 and tech2 both carry DateTime.MinValue, the filtered search returns null even though two names match. Reporting failure there would be wrong, because the pattern did find something. So when the date search yields nothing, the pattern branch falls back to _FindFirstMatch and takes tech1. If nothing matches at all, the fallback also returns null, no switch happens and the result stays false, just as an unmatched pattern behaves now.

Persistence is where a careless addition could hurt. The task currently writes its method and pattern as elements, and I leave both alone. The preference goes into an extra element only when it differs from FirstListed, so tasks that don't use it write the same elements as today. Because the default is omitted, Load has to treat a missing element as FirstListed explicitly; otherwise loading into an instance already set to LastModified would keep the stale value. An older build meeting the new element probably ignores it, since loading asks for elements by name.

The element name lives in a private constant in this class rather than beside the shared XML names, which keeps the addition self-contained. It still has to be checked that none of the shared names, or the base class's elements, already uses "MatchPreference". Like the method, the value is parsed by member name, so I note on the new enum that saved tasks store the names and that a rename would break loading.

The class is also marked Serializable, which opens a second path besides the XML. If anything keeps binary-serialized tasks, a new field without precautions can make older data fail to deserialize. Marking the field with OptionalField avoids that, and the value left when it is missing is the enum's zero member, FirstListed. This costs one import, and the right default falls out without a deserialization callback.

Cloning goes through the copy constructor, so the preference has to be copied there next to the method; without that, a cloned step would quietly go back to the first match. The label needs to show it as well, because two steps with the same pattern could now behave differently and look identical. I append " (last modified match)" after the pattern text only for the non-default preference, so every existing label stays the same. That wording is a literal rather than a resource, which is a small compromise, though the editor already builds the task's name from a literal English string.

The preference has no effect under the other two methods. I don't reset it when the method changes, because setters with side effects would make the order of assignments matter. The editor offers no control for it yet, so for now it is set through the property or a saved task; editing such a task should leave the preference alone, as the editor only writes the pattern, the name and the method.

Tests should pin the example with three groups: the default preference gives tech1, LastModified with the pattern gives tech2, and the last-modified method still gives night. Further cases are equal dates going to the earlier name, undated matches falling back to the first one, and no match returning false without touching the active group. For persistence, a round trip and a clone should both keep LastModified, a default task should write no extra element, and loading XML without the element into a task set to LastModified should bring it back to FirstListed.

@@ -1,11 +1,13 @@
 /*
  * Chooses which scoring group of the recording becomes the active scoring's group, using one of
  * three methods. FirstAvailable keeps the active scoring, LastModified takes the most recently
- * modified group, and RegularExpressions takes the first group whose name matches a pattern.
+ * modified group, and RegularExpressions takes a group whose name matches a pattern. When several
+ * names match, MatchPreference picks the first listed or the most recently modified of them.
  * OnStarted returns whether a scoring was found, and _SelectScoringGroup performs the switch. The
- * method and the pattern are persisted and described in the label.
+ * method, the pattern and the preference are persisted and described in the label.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml;
 using BraneRix.ComponentModel;
@@ -23,6 +25,13 @@
         /// Defaults to FirstAvailable, the enum's first member.
         /// </summary>
         private ScoringSelectionMethod _selectionMethod;
+        /// <summary>
+        /// Defaults to FirstListed, the enum's first member, also when serialized data lacks it.
+        /// </summary>
+        [OptionalField]
+        private ScoringMatchPreference _matchPreference;
+
+        private const string MatchPreferenceElement = "MatchPreference";
 
         #endregion
 
@@ -32,6 +41,7 @@
         public SelectScoringTask(SelectScoringTask other) : base(other) {
             this._pattern = other._pattern;
             this._selectionMethod = other._selectionMethod;
+            this._matchPreference = other._matchPreference;
         }
 
         #endregion
@@ -51,6 +61,9 @@
                         break;
                     case ScoringSelectionMethod.RegularExpressions:
                         msg += Resources2.SelectScoringTask_3 + Pattern + Resources2.SelectScoringTask_4;
+                        if (MatchPreference == ScoringMatchPreference.LastModified) {
+                            msg += " (last modified match)";
+                        }
                         break;
                 }
                 return msg;
@@ -59,6 +72,13 @@
         public string Pattern {
             get { return _pattern; }
             set { _pattern = value; }
+        }
+        /// <summary>
+        /// Decides between several groups that match the pattern. Only RegularExpressions uses it.
+        /// </summary>
+        public ScoringMatchPreference MatchPreference {
+            get { return _matchPreference; }
+            set { _matchPreference = value; }
         }
         public ScoringSelectionMethod SelectionMethod {
             get { return _selectionMethod; }
@@ -78,9 +98,17 @@
             // members makes saved tasks fail to load.
             writer.WriteElementString(Constants.Xml.SelectionMethod, _selectionMethod.ToString());
             writer.WriteElementString(Constants.Xml.MatchingPattern, _pattern);
+            // The default is not written; Load reads a missing element as FirstListed.
+            if (_matchPreference != ScoringMatchPreference.FirstListed) {
+                writer.WriteElementString(MatchPreferenceElement, _matchPreference.ToString());
+            }
         }
         public override void Load(XmlNode node) {
             base.Load(node);
+            _matchPreference = ScoringMatchPreference.FirstListed;
+            if (node[MatchPreferenceElement] != null) {
+                _matchPreference = (ScoringMatchPreference)Enum.Parse(typeof(ScoringMatchPreference), node[MatchPreferenceElement].InnerText);
+            }
             if (node[Constants.Xml.SelectionMethod] != null) {
                 _selectionMethod = (ScoringSelectionMethod)Enum.Parse(typeof(ScoringSelectionMethod), node[Constants.Xml.SelectionMethod].InnerText);
             }
@@ -104,37 +132,27 @@
                     break;
 
                 case ScoringSelectionMethod.LastModified:
-                    IScoringGroup group, selection;
-                    DateTime now = DateTime.MinValue;
-                    selection = null;
-                    foreach (string name in Instance.Workspace.Recording.Scorings.Groups.Names) {
-                        group = Instance.Workspace.Recording.Scorings.Groups[name];
-                        // The comparison is strict, so on equal dates the name earlier in Names
-                        // order wins. A group dated DateTime.MinValue is never picked.
-                        if(group.DateModified > now) {
-                            now = group.DateModified;
-                            selection = group;
-                        }
-                    }
-                    if(selection != null) {
-                        _SelectScoringGroup(selection.Name);
+                    string latest = _FindLastModified(null);
+                    if (latest != null) {
+                        _SelectScoringGroup(latest);
                         result = true;
-                    } else {
-                        result = false;
-                    }
-                    
+                    }
                     break;
 
                 case ScoringSelectionMethod.RegularExpressions:
-                    // Case-insensitive, unanchored match. The first matching name in Names order
-                    // is selected and the loop stops; with no match the result stays false.
+                    // Case-insensitive, unanchored match. With no match the result stays false.
                     Regex rx = new Regex(_pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                    foreach (string name in Instance.Workspace.Recording.Scorings.Groups.Names) {
-                        if (rx.IsMatch(name) == true) {
-                            _SelectScoringGroup(name);
-                            result = true;
-                            break;
-                        }
+                    string match = null;
+                    if (_matchPreference == ScoringMatchPreference.LastModified) {
+                        match = _FindLastModified(rx);
+                    }
+                    // The first match is also the fallback when no matching group has a usable date.
+                    if (match == null) {
+                        match = _FindFirstMatch(rx);
+                    }
+                    if (match != null) {
+                        _SelectScoringGroup(match);
+                        result = true;
                     }
                     break;
             }
@@ -157,6 +175,38 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Returns the first name in Names order that the filter matches, or null with no match.
+        /// </summary>
+        private string _FindFirstMatch(Regex filter) {
+            foreach (string name in Instance.Workspace.Recording.Scorings.Groups.Names) {
+                if (filter.IsMatch(name)) {
+                    return name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the name of the most recently modified group, or null if there is none. A filter
+        /// limits the choice to the names it matches; with null every group competes.
+        /// </summary>
+        private string _FindLastModified(Regex filter) {
+            IScoringGroup selection = null;
+            DateTime latest = DateTime.MinValue;
+            foreach (string name in Instance.Workspace.Recording.Scorings.Groups.Names) {
+                if (filter != null && !filter.IsMatch(name)) {
+                    continue;
+                }
+                IScoringGroup group = Instance.Workspace.Recording.Scorings.Groups[name];
+                // The comparison is strict, so on equal dates the name earlier in Names order
+                // wins. A group dated DateTime.MinValue is never picked.
+                if (group.DateModified > latest) {
+                    latest = group.DateModified;
+                    selection = group;
+                }
+            }
+            return selection != null ? selection.Name : null;
+        }
         private void _SelectScoringGroup(string name) {
             // Requires an active scoring. Its current group is cleared before the named group is
             // opened and assigned.
@@ -176,6 +226,14 @@
             FirstAvailable, LastModified, RegularExpressions
         }
 
+        /// <summary>
+        /// Which group wins when several names match the pattern. Saved tasks store the member
+        /// name, so renaming members makes them fail to load.
+        /// </summary>
+        public enum ScoringMatchPreference {
+            FirstListed, LastModified
+        }
+
         #endregion
     }
 }
